The options menu test checks the General tab row by row, covering position, label text, description and the Up link. The Watcher tab gets only two loose checks: its label texts and its checkbox entries, each filtered by type. Nothing pins the Watcher rows' layout, order or tooltips, or keyboard navigation downward. A misplaced or untooltipped Watcher row, or a broken Down link, would pass unnoticed.

The second test builds Options and walks the nine General rows. For each row it asserts that a checkbox and a label alternate, that the box sits at (20, 550 - 30i) and the label at (60, 550 - 30i), that the label text and description match the switch, and that Up moves to the row above. Once Watcher is switched on and Initialize runs again, the test only compares the OfType<OpLabel> texts and the OfType<OpCheckBox> entries of the second tab. Those filters ignore item order across types, the item count, positions and descriptions. A Watcher row could sit on top of a General-style row at the wrong height, or miss its tooltip, and the test would still pass.

I want the Watcher tab held to the same standard as General. I keep the two existing filtered assertions so nothing is loosened. After them I add a loop over the two Watcher switches. It asserts that the tab holds exactly four items and that checkbox and label alternate. The rows use the same 20/60 x offsets and the 30-unit step from y 550, and each label's text and description match its Configurable, with the box description equal to the label's. The Watcher tab probably reuses the General row builder, so sharing the layout expectations is the natural specification. Writing separate, looser expectations for one tab would only hide a drift between them.

Navigation is the other gap. The loop checks Up as Math.Max(2i - 2, 0), so the first row points to itself. The Down direction gets nothing, although a keyboard or gamepad user relies on it just as much. I add the mirror check, Math.Min(2i + 2, 16), with a comment that the last row keeps its own. For row i = 3 this gives index 8 for Down and 4 for Up. For the last row, i = 8, Down gives min(18, 16) = 16, which is the box itself. For i = 0, Up stays at 0 as today.

The comment before the second Initialize says the tabs are rebuilt rather than appended. Today only the tab names back that up. If a re-initialise appended a second set of General items to a reused tab, the name check would still pass. I add an assertion that options.Tabs[0] still holds 18 items after the Watcher pass, so the comment's claim is actually tested.

For the Watcher rows, the first switch, watcher_wormGrass, is expected at box (20, 550) and label (60, 550) with text "Invisible Watcher Worm Grass Immunity". The second, watcher_stunCamoLoss, is expected at (20, 520) and (60, 520) with "Keep camo when stunned". I deliberately do not assert the Watcher checkboxes' values. Their defaults are not spelled out anywhere in these lines, and a test should pin layout and text here, not guess at defaults. The loop reuses the names box and label inside its own block. That does not clash with the earlier loop, whose variables are scoped to a sibling block.

@@ -69,6 +69,8 @@
 			Assert.Equal(label.description, box.description);
 			// Up goes to the row above; the first row keeps its own.
 			Assert.Equal(Math.Max(2 * i - 2, 0), general.items.IndexOf(box.next[UIfocusable.NextDirection.Up]));
+			// Down goes to the row below; the last row keeps its own.
+			Assert.Equal(Math.Min(2 * i + 2, 16), general.items.IndexOf(box.next[UIfocusable.NextDirection.Down]));
 		}
 
 		ModManager.Watcher = true;
@@ -86,5 +88,24 @@
 		Assert.Equal(["General", "Watcher"], options.Tabs.Select(tab => tab.name));
 		Assert.Equal(["Invisible Watcher Worm Grass Immunity", "Keep camo when stunned"], options.Tabs[1].items.OfType<OpLabel>().Select(label => label.text));
 		Assert.Equal([options.watcher_wormGrass, options.watcher_stunCamoLoss], options.Tabs[1].items.OfType<OpCheckBox>().Select(box => box.cfgEntry));
+		// The rebuilt General tab still holds its eighteen items, not a second copy of them.
+		Assert.Equal(18, options.Tabs[0].items.Count);
+		OpTab watcher = options.Tabs[1];
+		Configurable<bool>[] watcherSwitches = [options.watcher_wormGrass, options.watcher_stunCamoLoss];
+		string[] watcherNames = ["Invisible Watcher Worm Grass Immunity", "Keep camo when stunned"];
+		// The Watcher tab uses the same row layout as General: a checkbox then its label for each
+		// switch, stepping down 30 from y 550.
+		Assert.Equal(4, watcher.items.Count);
+		for (int i = 0; i < 2; i++)
+		{
+			OpCheckBox box = Assert.IsType<OpCheckBox>(watcher.items[2 * i]);
+			OpLabel label = Assert.IsType<OpLabel>(watcher.items[2 * i + 1]);
+			Assert.Same(watcherSwitches[i], box.cfgEntry);
+			Assert.Equal(new Vector2(20f, 550f - 30f * i), box.pos);
+			Assert.Equal(new Vector2(60f, 550f - 30f * i), label.pos);
+			Assert.Equal(watcherNames[i], label.text);
+			Assert.Equal(watcherSwitches[i].info.description, label.description);
+			Assert.Equal(label.description, box.description);
+		}
 	}
 }
